Every table in a database definition has to spell out all of its columns. When several tables share the same handful of columns, each repeats them, and a type or default changed in one is easily missed in another. A definition should be able to list columns once in a named COLUMN_GROUP element under DATABASE, and pull them into any later table, or later group, with a USE_GROUP element giving that name. The columns belong where USE_GROUP stands. Missing, unknown or repeated group names, misplaced elements and column names that clash through a group should fail with a clear error. Existing definitions must load as before.

I start from what a column element does today. AnalyValue takes the element's type and attributes and adds them straight to the per-table lists: the type to mCurrentTableTypeArray, the name to mCurrentTableColmunNameArray, a mapping name only if there is one, then the option bits and the default. The only thing a column can belong to is the set of lists for the table being assembled, and nothing keeps a column once that table is finished. That is why a definition cannot share columns.

The loader also gives no hint when somebody tries. ReadElement has a branch for TABLE and, in the else part, branches for the column elements. A name such as COLUMN_GROUP matches none of them, and it goes on to base.ReadElement like any other element. Its children then probably come back through ReadElement one by one, because that is how the columns of a TABLE must arrive as well.

Take a definition with a COLUMN_GROUP named stamps holding DATETIME columns created_at and updated_at, followed by tables player and item, each with an INT id and a USE_GROUP for stamps. With the present lines the two DATETIME columns land in the shared lists before any table is open. The table player therefore ends up with created_at, updated_at, id, and since the lists are cleared for the next table, item ends up with id alone. No error appears, and neither table is what the author meant.

With the new lines the group's columns go to a list of their own, and both tables come out as id, created_at, updated_at, because USE_GROUP follows id in each. Position matters here: the lists are parallel and in document order, so a group has to be expanded at the spot where it is named and not collected at the end of the table.

To make this possible I separate reading a column from storing it. AnalyValue fills a small ColumnDefine object with type, name, mapping name, default and option bits, and hands it to AddColumn. AddColumn is then the one place that knows whether the column belongs to the group being read or to the table. USE_GROUP calls the same method for each stored column, so a shared column and a written-out one reach the table lists by the same few lines and cannot drift apart.

The code suggests another way: give each group its own five parallel lists and swap them in for the table's lists while a group is read. I decide against it. The mapping list only receives an entry when a mapping name is present, so inside a group's lists there is no telling which column a mapping name belongs to. Keeping a column whole until it reaches the table avoids that question. AddColumn still skips an empty mapping name, so the mapping list gets exactly the entries it would get if the columns were written out in the table.

Replaying the group's XML elements at each USE_GROUP is the other candidate. It would analyse the same attributes again for every table and would need the group's children to be suppressed on the first pass. Holding finished ColumnDefine objects is simpler, and nothing changes them after AnalyValue has filled them in, so sharing them between tables is harmless.

A group becomes available only after base.ReadElement has returned for its element. This gives two properties for free. A group may use an earlier group, which is handy for building a larger set from a smaller one, and a group cannot use itself, because its own name is not registered yet while its content is read. There is no cycle to detect. The price is that a group has to stand before its first use, and I accept that because the loader works through the document in order.

Misplaced elements need a decision, since the shared state would otherwise hide them. A USE_GROUP directly under DATABASE would put its columns into whichever table comes next, so it is refused. A COLUMN_GROUP inside a TABLE or inside another group is refused too, and so is a TABLE inside a group, whose columns would all go to the group and leave the table empty. To know where it stands, the loader needs mIsTable next to the existing mIsDatabase, and the current group's list doubles as the marker for being inside a group.

Clashing names are the mistake that groups make easy, because the colliding column is no longer in front of the person editing the table. Take a table player that uses stamps and then also has a STRING named created_at. Today two written-out columns of the same name are both appended without comment. With the new lines the second created_at finds its name among those that came from a group, and loading stops with a message naming the column and the table. The reverse order is caught as well, because a group column is compared with every name already in the table.

I deliberately leave two written-out columns with the same name alone. That case is accepted by these lines now, and refusing it would change the outcome for a definition that uses no groups at all. Inside a COLUMN_GROUP there is no such history, so any repeated name is refused there. The comparison is exact; names differing only in case pass through here and are left to the database.

For the errors I use XmlException, since the fault always lies in the document and System.Xml is already imported. Ignoring an unknown group would leave a table silently short of columns, which is worse than not loading. I expect the exception to pass through base.Load to the caller, but that still has to be checked in the base class. If it does, Load does not reach its teardown lines, so the new state is set afresh at the start of each Load alongside the lists and a failed document cannot affect the next one.

The groups live as long as their DATABASE element and are cleared when it ends. Callers are not affected: they create the loader without arguments and treat the result as a GmSQLiteDatabase, and neither changes. A document that already contains an element called COLUMN_GROUP or USE_GROUP would now be read differently, but those names have no meaning to the loader today, so I consider that acceptable.

Tests should pin down the order of columns when USE_GROUP stands before, between and after written-out ones, and that two tables using one group get the same columns. A mapping name and a default declared in a group should arrive in the table, and a group built from another group should expand fully. Each refusal deserves a case: missing, unknown and repeated group names, the misplaced elements, and a name clash in both orders. Finally, a definition without groups, including one with a doubled written-out column, should give the same table as now.

@@ -3,6 +3,8 @@
  * callback. A DATABASE element creates the database object with its memory flag and file path.
  * TABLE elements start a table, and STRING, INT, FLOAT and DATETIME elements each append one
  * column's type, name, optional mapping name, default and option bits to shared per-table lists.
+ * Inside a COLUMN_GROUP element the columns are kept under the group's name instead, and a
+ * USE_GROUP element in a later table or group adds all of them at the place where it stands.
  * Once base.ReadElement returns for a TABLE, those lists are passed to a TableDefine that is added
  * to the database, and the lists are cleared for the next table. Load sets up and tears down this
  * state around base.Load and returns the database that was built.
@@ -16,9 +18,24 @@
 namespace WelteNix
 {
 	/// <summary>
-	/// The column lists below are parallel: each column element adds one entry to the type, name,
-	/// option and default lists, in document order.
+	/// The column lists below are parallel: each column of a table adds one entry to the type,
+	/// name, option and default lists, in document order. The columns of a group count as standing
+	/// where the USE_GROUP element stands.
 	/// </summary>
+	/// <example>
+	/// <code><![CDATA[
+	/// <DATABASE src="game.db">
+	///   <COLUMN_GROUP name="stamps">
+	///     <DATETIME name="created_at" />
+	///     <DATETIME name="updated_at" />
+	///   </COLUMN_GROUP>
+	///   <TABLE name="player">
+	///     <INT name="id" />
+	///     <USE_GROUP name="stamps" />
+	///   </TABLE>
+	/// </DATABASE>
+	/// ]]></code>
+	/// </example>
 	public class GmXMLDatabase : GmXMLLoader
 	{
 		//################################################################################
@@ -49,6 +66,28 @@
 		/// than the column count and its indexes need not match column indexes.
 		/// </summary>
 		protected ArrayList			mCurrentTableColmunNameMappingArray;
+		//================================================================================
+		// Private
+		//================================================================================
+		/// <summary>
+		/// True while the content of a TABLE element is being read.
+		/// </summary>
+		private bool				mIsTable;
+		/// <summary>
+		/// Finished groups of the current DATABASE element: group name to an ArrayList of
+		/// ColumnDefine.
+		/// </summary>
+		private Hashtable			mColumnGroups;
+		private string				mCurrentGroupName;
+		/// <summary>
+		/// Columns of the COLUMN_GROUP element being read, null outside of one. While it is set,
+		/// columns go here and not to the table lists.
+		/// </summary>
+		private ArrayList			mCurrentGroupColumnArray;
+		/// <summary>
+		/// Names of those columns of the current table that came from a group.
+		/// </summary>
+		private ArrayList			mCurrentTableGroupColumnNameArray;
 		//********************************************************************************
 
 
@@ -79,6 +118,14 @@
 			mCurrentTableDefaultArray = new ArrayList ();
 			mCurrentTableOptionArray = new ArrayList ();
 
+			// Set afresh here as well, because a document that is refused half way does not reach
+			// the lines after base.Load.
+			mIsTable = false;
+			mCurrentGroupName = null;
+			mCurrentGroupColumnArray = null;
+			mColumnGroups = new Hashtable ();
+			mCurrentTableGroupColumnNameArray = new ArrayList ();
+
 			base.Load (str, callbackObject, groupID);
 
 			mCurrentTableTypeArray.Clear (); 	mCurrentTableTypeArray = null;
@@ -86,6 +133,8 @@
 			mCurrentTableColmunNameMappingArray.Clear ();	mCurrentTableColmunNameMappingArray = null;
 			mCurrentTableDefaultArray.Clear ();	mCurrentTableDefaultArray = null;
 			mCurrentTableOptionArray.Clear ();	mCurrentTableOptionArray = null;
+			mCurrentTableGroupColumnNameArray.Clear ();	mCurrentTableGroupColumnNameArray = null;
+			mColumnGroups.Clear ();	mColumnGroups = null;
 
 			// Null when the document had no DATABASE element.
 			GmSQLiteDatabase result = mCurrentDatabase;
@@ -107,8 +156,13 @@
 			//--------------------------------
 			bool tableFlag = false;
 
-			// The two flags are local, so each call only ends the table or database it opened
-			// itself.
+			//--------------------------------
+			//	COLUMN_GROUP要素
+			//--------------------------------
+			bool groupFlag = false;
+
+			// The three flags are local, so each call only ends the table, group or database it
+			// opened itself.
 			string elementName;
 
 			//--------------------------------
@@ -146,12 +200,30 @@
 					//--------------------------------
 					//	TABLE要素.
 					//--------------------------------
-					tableFlag = true;
+					if (mCurrentGroupColumnArray != null) {
+						throw new XmlException ("TABLE is not allowed inside COLUMN_GROUP \"" + mCurrentGroupName + "\".");
+					}
+					tableFlag = mIsTable = true;
 
 					//--------------------------------
 					//	解析.
 					//--------------------------------
 					AnalyTable (element);
+				} else if (elementName.Equals ("COLUMN_GROUP")) {
+					//--------------------------------
+					//	COLUMN_GROUP要素.
+					//--------------------------------
+					groupFlag = true;
+
+					//--------------------------------
+					//	解析.
+					//--------------------------------
+					AnalyColumnGroup (element);
+				} else if (elementName.Equals ("USE_GROUP")) {
+					//--------------------------------
+					//	解析.
+					//--------------------------------
+					AnalyUseGroup (element);
 				} else {
 					//--------------------------------
 					//	解析.
@@ -214,10 +286,26 @@
 				mCurrentTableDisableFlagName = string.Empty;
 				mCurrentTableIsTemporary = false;
 
-				tableFlag = false;
+				mCurrentTableGroupColumnNameArray.Clear ();
+
+				tableFlag = mIsTable = false;
+			}
+
+			if (groupFlag) {
+				// Registered only after its content has been read, so a group can use earlier
+				// groups but never itself.
+				mColumnGroups.Add (mCurrentGroupName, mCurrentGroupColumnArray);
+
+				mCurrentGroupName = null;
+				mCurrentGroupColumnArray = null;
+
+				groupFlag = false;
 			}
 
 			if (databaseFlag) {
+				// Groups belong to the DATABASE element that defines them.
+				mColumnGroups.Clear ();
+
 				// Clearing mIsDatabase after the DATABASE element's base.ReadElement returns makes
 				// later TABLE and column elements be ignored.
 				mIsDatabase = databaseFlag = false;
@@ -300,8 +388,117 @@
 		}
 
 		/// <summary>
-		/// Appends one column to the current table; the type, name, option and default lists always
-		/// grow together.
+		/// Starts a column group; ReadElement registers it once its content has been read.
+		/// </summary>
+		private void	AnalyColumnGroup (XmlElement element)
+		{
+			string	name;
+
+			if (mIsTable || mCurrentGroupColumnArray != null) {
+				throw new XmlException ("COLUMN_GROUP is not allowed inside TABLE or another COLUMN_GROUP.");
+			}
+
+			//--------------------------------
+			//	名前.
+			//--------------------------------
+			name = AnalyGroupName (element);
+			if (mColumnGroups.ContainsKey (name)) {
+				throw new XmlException ("COLUMN_GROUP \"" + name + "\" is defined twice.");
+			}
+
+			mCurrentGroupName = name;
+			mCurrentGroupColumnArray = new ArrayList ();
+		}
+
+		/// <summary>
+		/// Adds every column of an earlier group to the current table or group.
+		/// </summary>
+		private void	AnalyUseGroup (XmlElement element)
+		{
+			string		name;
+			ArrayList	groupColumnArray;
+
+			// Outside of both, the columns would end up in whichever table comes next.
+			if (!mIsTable && mCurrentGroupColumnArray == null) {
+				throw new XmlException ("USE_GROUP is only allowed inside TABLE or COLUMN_GROUP.");
+			}
+
+			//--------------------------------
+			//	名前.
+			//--------------------------------
+			name = AnalyGroupName (element);
+			groupColumnArray = mColumnGroups [name] as ArrayList;
+			if (groupColumnArray == null) {
+				throw new XmlException ("USE_GROUP names \"" + name + "\", but no COLUMN_GROUP of that name is defined before it.");
+			}
+
+			foreach (ColumnDefine column in groupColumnArray) {
+				AddColumn (column, true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the name that COLUMN_GROUP and USE_GROUP elements must both have.
+		/// </summary>
+		private string	AnalyGroupName (XmlElement element)
+		{
+			string	name;
+
+			name = element.GetAttribute ("name");
+			name = StringAnalyze (name, ANALY_TYPE.STRING, name) as string;
+			if (string.IsNullOrEmpty (name)) {
+				throw new XmlException (element.Name + " needs a name.");
+			}
+
+			return(name);
+		}
+
+		/// <summary>
+		/// Adds one column to the group being read or else to the table lists; the type, name,
+		/// option and default lists always grow together.
+		/// </summary>
+		private void	AddColumn (ColumnDefine column, bool fromGroup)
+		{
+			//--------------------------------
+			//	COLUMN_GROUP要素.
+			//--------------------------------
+			if (mCurrentGroupColumnArray != null) {
+				foreach (ColumnDefine other in mCurrentGroupColumnArray) {
+					if (string.Equals (other.name, column.name)) {
+						throw new XmlException ("Column \"" + column.name + "\" appears twice in COLUMN_GROUP \"" + mCurrentGroupName + "\".");
+					}
+				}
+				mCurrentGroupColumnArray.Add (column);
+				return;
+			}
+
+			//--------------------------------
+			//	TABLE要素.
+			//--------------------------------
+			// A group column may not repeat any name of the table, a written-out column may not
+			// repeat a group column. Two written-out columns are not compared with each other.
+			ArrayList usedNameArray = fromGroup ? mCurrentTableColmunNameArray : mCurrentTableGroupColumnNameArray;
+			if (usedNameArray.Contains (column.name)) {
+				throw new XmlException ("Column \"" + column.name + "\" of TABLE \"" + mCurrentTableName + "\" clashes with a column from a COLUMN_GROUP.");
+			}
+			if (fromGroup) {
+				mCurrentTableGroupColumnNameArray.Add (column.name);
+			}
+
+			mCurrentTableTypeArray.Add (column.type);
+			mCurrentTableColmunNameArray.Add (column.name);
+			// An empty or missing mapping name adds nothing, which is why this list can fall out
+			// of step with the others.
+			if (!string.IsNullOrEmpty (column.mappingName)) {
+				mCurrentTableColmunNameMappingArray.Add (column.mappingName);
+			}
+			// Boxed Int32 values are stored, matched by index to the column names.
+			mCurrentTableOptionArray.Add (column.option);
+			mCurrentTableDefaultArray.Add (column.defaultValue);
+		}
+
+		/// <summary>
+		/// Reads one column element and adds it to the current group or table.
 		/// </summary>
 		private void	AnalyValue (XmlElement element, GmSQLiteDatabase.DATA_TYPE type)
 		{
@@ -322,13 +519,14 @@
 			//--------------------------------
 			//	型.
 			//--------------------------------
-			mCurrentTableTypeArray.Add (type);
+			ColumnDefine column = new ColumnDefine ();
+			column.type = type;
 
 			//--------------------------------
 			//	名前.
 			//--------------------------------
 			name = StringAnalyze (name, ANALY_TYPE.STRING, name) as string;
-			mCurrentTableColmunNameArray.Add (name);
+			column.name = name;
 
 			//--------------------------------
 			//	マッピング名.
@@ -337,11 +535,7 @@
 				string mappingName;
 				mappingName = element.GetAttribute ("mappingName");
 				mappingName = StringAnalyze (mappingName, ANALY_TYPE.STRING, mappingName) as string;
-				// An empty or missing mapping name adds nothing, which is why this list can fall
-				// out of step with the others.
-				if(!string.IsNullOrEmpty(mappingName)) {
-					mCurrentTableColmunNameMappingArray.Add (mappingName);
-				}
+				column.mappingName = mappingName;
 			}
 
 			//--------------------------------
@@ -367,9 +561,23 @@
 				optionFlag |= 2;
 			}
 
-			// Boxed Int32 values are stored, matched by index to the column names.
-			mCurrentTableOptionArray.Add (optionFlag);
-			mCurrentTableDefaultArray.Add (defaultStr);
+			column.option = optionFlag.Value;
+			column.defaultValue = defaultStr;
+
+			AddColumn (column, false);
+		}
+
+		/// <summary>
+		/// One column as read from its element. Tables that use the same group share these objects,
+		/// so they are not changed once AnalyValue has filled them in.
+		/// </summary>
+		private class ColumnDefine
+		{
+			public GmSQLiteDatabase.DATA_TYPE	type;
+			public string						name;
+			public string						mappingName;
+			public string						defaultValue;
+			public Int32						option;
 		}
 		//********************************************************************************
 
